The example's output loses track of some of what the app does. Settling watches alerts, toasts, notifications, started activities and launcher URIs, but not URIs opened through Forms or exceptions, although both are printed, so it can return while those are still coming in. Printing can also mark a record as printed that arrived too late to be shown, and that record then never appears. Settling should wait for everything that gets printed, and each record should be printed exactly once. The text and order of the printed lines stay as they are.

Two methods here have to agree on what counts as something the app has done. Settle decides when the app has gone quiet, and PrintScreen reports what has happened since the previous report. Today each keeps its own idea of the kinds of record that exist, and the two do not match. That mismatch is the first problem. The second lies in how PrintScreen remembers what it has already shown.

On the settling side, the string called now is built from the screen lines and five counts: alerts, toasts, posted notifications, started activities and the launcher's opened URIs. PrintScreen goes through seven collections. The two that Settle leaves out are FormsPlatform.OpenedUris and FormsPlatform.Errors. When one of those grows and the screen stays the same, now equals last, the half-second clock keeps running, and Settle returns as though nothing had happened.

A concrete case makes it plain. The screen stops changing, and 0.4 s later an exception is recorded in FormsPlatform.Errors with no visible effect. Under the present lines the string is the same before and after, so Settle returns once the original half second is up, about 0.1 s after the exception. If a second exception follows shortly after, it can miss the print that belongs to this step. Once the error count is part of the string, it goes from 0 to 1, stableSince is reset, and Settle waits for a fresh half second of quiet.

On the printing side, PrintScreen writes out every collection in turn and only then sets all seven counters from the current Count of each. The number stored is therefore not the number printed. Anything added to a collection between the end of its own loop and the assignments at the bottom is counted as shown without ever having been shown.

Take toasts with _toasts at 0 and two entries in Toast.Shown. The loop prints both. While notifications or errors are being written, a third toast arrives. The assignment then sets _toasts to 3, and the next call skips three entries and prints nothing for toasts. The third one is gone for good. If progress advances by one for each line actually written, it stands at 2 after the first call, and the next call prints the third toast.

The window is narrow, but it is real. Settle gives up after 15 s even when the app is still busy, and the app may be running timers or finishing network work on other threads. An example whose purpose is to show what the app did should not drop a line depending on timing.

The smallest remedy would be to append two more counts in Settle and to read each count before its loop. That cures today's symptoms but leaves the cause. A kind of record would still have to be mentioned in four places: a counter field, the string in Settle, a loop, and an assignment at the end. Forgetting one of them compiles without complaint, which is probably how the two missing counts came about. I prefer to have one list of kinds that both methods read.

So I describe each kind once, by where its records are kept and how one of them becomes a line. A small private class, RecordKind, holds that together with the number already printed. Settle asks every kind for its Count, and PrintScreen asks every kind to print what is new. A future kind needs a single entry, and both methods pick it up.

The elements of these collections have different types, and an alert has quite different members from an intent or an exception. A generic factory method, Of, lets the compiler infer the element type from the collection, so each describing lambda stays strongly typed while the class itself is not generic and fits in one list. The collection is passed as a function rather than as a value, because the present code reads the property afresh each time and I do not want to depend on it always returning the same object.

The order of output needs care. Alerts come first, then toasts, notifications, started activities, opened URIs and errors, and the entries keep that sequence. Opened URIs are today one loop over the launcher's collection concatenated with the one from Forms, each with its own counter. They become two neighbouring entries with the same "opened: " prefix, launcher first, which gives the same lines in the same order. The texts of all the lines are carried over unchanged, including the button list and the answer for an alert.

The progress counter moves only after a line has been written. This also makes a failure part-way through less awkward. If describing some record throws, today none of the counters has moved, so the next call repeats everything that was already shown. With progress kept per line, what has been written stays counted and the record that failed is still pending. The scheme does assume that the collections only ever grow, but the present Skip calls rely on that just as much.

Settle gets slightly stricter as a consequence. An app that keeps raising exceptions, or keeps opening URIs through Forms, now holds it until the 15 s limit, where before it could return early. I think that is right, since the method promises to wait until the records stop changing and these are records too. The limit itself, the half second and the check for "(busy)" are untouched. Each count also gets a line of its own in the compared string, where the digits used to run together and straight on from the last screen line.

For the rest of the program nothing changes in how these methods are used: the example calls Output.Settle() and Output.PrintScreen() without arguments, and both signatures remain. The comment on Settle should say that every printed kind is waited for, and PrintScreen deserves a summary stating that a record arriving during a print comes out then or at the next call. The list is built once, in a static field, and building it only creates lambdas, so no platform collection is touched before the first call.

A test should pin down both halves. For settling, adding an entry to FormsPlatform.Errors or FormsPlatform.OpenedUris during the quiet period should delay the return by a new half second. For printing, adding a toast after the toast lines are out but before the call ends should make it appear exactly once, in the following print. A third check should print one record of each kind and compare the complete output, so that the order and wording are fixed, and then print again and expect only the screen lines.

@@ -1,6 +1,7 @@
 // What the example prints: the screen (the current page, its title and what it shows, through the Forms
 // platform stand-in's Screen) and what happened since the last print: alerts and action sheets, toasts,
 // notifications posted, activities started, URIs opened and exceptions on the main thread (and in renderers).
+// Settle waits until all of these have stopped coming; PrintScreen prints each of them once.
 // A chart is printed from what the app's chart renderer handed its SciChart surface.
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,12 @@
 {
     public static class Output
     {
-        private static int _alerts;
-        private static int _toasts;
-        private static int _notifications;
-        private static int _started;
-        private static int _launched;
-        private static int _opened;
-        private static int _errors;
+        // Each kind remembers how many of its records have been printed.
+        private static readonly List<RecordKind> Records = RecordKinds().ToList();
 
         /// <summary>
-        /// Waits until the main thread is idle and the screen and the records have not changed for half a second
-        /// with nothing showing as busy, at most 15 s (awaited network work finishes meanwhile).
+        /// Waits until the main thread is idle and the screen and the records of every printed kind have not changed
+        /// for half a second with nothing showing as busy, at most 15 s (awaited network work finishes meanwhile).
         /// </summary>
         public static void Settle()
         {
@@ -38,8 +34,7 @@
             while (DateTime.UtcNow < deadline)
             {
                 FormsPlatform.WaitForIdle(deadline - DateTime.UtcNow);
-                var now = string.Join("\n", ScreenLines()) + FormsPlatform.Alerts.Count + Toast.Shown.Count
-                    + NotificationManager.Posted.Count + Context.StartedActivities.Count + Launcher.OpenedUris.Count;
+                var now = string.Join("\n", ScreenLines().Concat(Records.Select(kind => kind.Count.ToString())));
                 if (now != last)
                 {
                     last = now;
@@ -53,43 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Prints the screen, then every record not printed before. A record that comes while this runs is printed
+        /// now or by the next call, never dropped.
+        /// </summary>
         public static void PrintScreen()
         {
             ScreenLines().ForEach(Console.WriteLine);
-            foreach (var a in FormsPlatform.Alerts.Skip(_alerts))
+            Records.ForEach(kind => kind.PrintNew());
+        }
+
+        // The kinds of record, in the order they are printed. Settle waits for the same ones, so a new kind needs
+        // only its entry here.
+        private static IEnumerable<RecordKind> RecordKinds()
+        {
+            yield return RecordKind.Of(() => FormsPlatform.Alerts, a =>
             {
                 var buttons = new[] { a.Accept, a.Destruction }.Concat(a.Buttons).Append(a.Cancel).Where(b => b != null);
                 var answer = a.Answer is bool accepted ? (accepted ? a.Accept : a.Cancel) : a.Answer as string ?? "(cancelled)";
                 var text = string.Join(" / ", new[] { a.Title, OneLine(a.Message) }.Where(t => t != null));
-                Console.WriteLine($"{a.Kind.ToLowerInvariant()}: {text} [{string.Join("|", buttons)}] -> {answer}");
-            }
-            foreach (var toast in Toast.Shown.Skip(_toasts))
+                return $"{a.Kind.ToLowerInvariant()}: {text} [{string.Join("|", buttons)}] -> {answer}";
+            });
+            yield return RecordKind.Of(() => Toast.Shown, toast => "toast: " + toast);
+            yield return RecordKind.Of(() => NotificationManager.Posted, posted =>
             {
-                Console.WriteLine("toast: " + toast);
-            }
-            foreach (var (id, notification) in NotificationManager.Posted.Skip(_notifications))
-            {
-                Console.WriteLine($"notification {id}: {notification.ContentTitle} / {OneLine(notification.ContentText)} ({Describe(notification.ContentIntent?.Intent)})");
-            }
-            foreach (var intent in Context.StartedActivities.Skip(_started))
-            {
-                Console.WriteLine("started activity: " + Describe(intent));
-            }
-            foreach (var uri in Launcher.OpenedUris.Skip(_launched).Concat(FormsPlatform.OpenedUris.Skip(_opened)))
-            {
-                Console.WriteLine("opened: " + uri);
-            }
-            foreach (var e in FormsPlatform.Errors.Skip(_errors))
-            {
-                Console.WriteLine($"error: {e.GetType().Name}: {e.Message}");
-            }
-            _alerts = FormsPlatform.Alerts.Count;
-            _toasts = Toast.Shown.Count;
-            _notifications = NotificationManager.Posted.Count;
-            _started = Context.StartedActivities.Count;
-            _launched = Launcher.OpenedUris.Count;
-            _opened = FormsPlatform.OpenedUris.Count;
-            _errors = FormsPlatform.Errors.Count;
+                var (id, notification) = posted;
+                return $"notification {id}: {notification.ContentTitle} / {OneLine(notification.ContentText)} ({Describe(notification.ContentIntent?.Intent)})";
+            });
+            yield return RecordKind.Of(() => Context.StartedActivities, intent => "started activity: " + Describe(intent));
+            yield return RecordKind.Of(() => Launcher.OpenedUris, uri => "opened: " + uri);
+            yield return RecordKind.Of(() => FormsPlatform.OpenedUris, uri => "opened: " + uri);
+            yield return RecordKind.Of(() => FormsPlatform.Errors, e => $"error: {e.GetType().Name}: {e.Message}");
         }
 
         private static List<string> ScreenLines()
@@ -159,5 +148,37 @@
         {
             return text == null ? null : string.Join(" / ", text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
         }
+
+        // One kind of record the platform keeps, in a collection that only grows: how many there are so far, and
+        // the lines of those not printed yet.
+        private sealed class RecordKind
+        {
+            private readonly Func<int> _count;
+            private readonly Func<int, IEnumerable<string>> _linesAfter;
+            private int _printed;
+
+            private RecordKind(Func<int> count, Func<int, IEnumerable<string>> linesAfter)
+            {
+                _count = count;
+                _linesAfter = linesAfter;
+            }
+
+            public int Count => _count();
+
+            public static RecordKind Of<T>(Func<IEnumerable<T>> recorded, Func<T, string> describe)
+            {
+                return new RecordKind(() => recorded().Count(), printed => recorded().Skip(printed).Select(describe));
+            }
+
+            // Counts a record only once its line is written, so one that comes too late is left for the next print.
+            public void PrintNew()
+            {
+                foreach (var line in _linesAfter(_printed))
+                {
+                    Console.WriteLine(line);
+                    _printed++;
+                }
+            }
+        }
     }
 }
